MarbleColourTable and CatchPaysOrCosts each loop over a table of cases inside a single test. When one case fails, the loop stops there. Every later case goes unchecked, and the failure message does not say which marble, pin or PacMan setting broke. The colour rows also share one scene, so a row can depend on what earlier rows left behind. Each row of these two tables should run and report as its own test case, with its values shown in the test name. A failure then points at the exact combination, and the rows no longer affect one another.

Two of the tests in this class are table-driven. MarbleColourTable walks fourteen rows of a string table. Each row is a marble tag, a pin tag and the tag expected after the hit. CatchPaysOrCosts walks eight tuples, and for each one runs once with PacMan off and once with it on, sixteen runs in all. Both do this with plain loops inside a single [Fact]. To xunit each is one test, and the first failing Assert.Equal throws out of the loop.

That has two costs. The first is that every case after the failing one goes unchecked. Suppose the RedMarble plus GreenPin row, the fifth, fails with the tag still "RedMarble". The runner reports that MarbleColourTable expected "RedGreenMarble" and got "RedMarble". The nine rows after it never run. So I can't tell whether only that combination is wrong or the whole red row family is. The second cost is that the message carries no row. In CatchPaysOrCosts an expected 30 against an actual 0 for Points could be GreenBlueMarble with PacMan off, or RedGreenMarble or RedBlueMarble with PacMan on. Finding out means reading the table and counting.

Xunit already fixes this through [Theory] with [MemberData]. Each row the member yields becomes its own case, named with its argument values, and each runs whether or not the others pass. Xunit is already the framework here, so this needs nothing new beyond Theory and MemberData from the same namespace.

I don't want to rewrite the tables themselves. They are the readable part of these tests, and their comments explain the columns. So each [Fact] header becomes a static iterator method that keeps the table and its comment exactly as they stand, at the same indentation. Only the loop body changes: it yields an object array for each row instead of asserting. The colour rows come from a method I call ColourRows. It runs the existing for loop over table.GetLength(0) and yields table[i, 0], table[i, 1] and table[i, 2]. The catch cases come from Catches. It keeps the nested foreach over kinds and over false and true, and yields the seven tuple fields followed by the pacMan flag. The file already names System.Math by its full path rather than importing it. In the same style I write System.Collections.Generic.IEnumerable<object[]> in full and add no using line.

The test methods keep their names, MarbleColourTable and CatchPaysOrCosts, so anyone who filters by name still finds them. They now take parameters. The colour test takes marbleTag, pinTag and expected. I avoid plain marble and pin because the body already uses those as locals for the GameObjects. The catch test takes kind, pays, costs, paysPacMan, counter, counted, countedPacMan and pacMan, named after the tuple fields. The body then reads costs where it read k.costs, and so on, and every assertion stays as it is.

CatchPaysOrCosts already calls Load() at the top of every run, under the comment about fresh scenes, so moving it into the theory changes nothing it checks. The same statements run in the same order: set isPacManActive and PacManTimer, drop the marble on the player, step a frame, and check points, health, the chosen counter, the counter sum and the eye colour. Only the enclosing loop goes, and the body moves out two levels.

MarbleColourTable is different, because today it calls Load() once and runs every row in the same scene. That is why each row ends by destroying the marble, with a comment that this keeps it from hitting the pin in the next row. As a theory, each case has to start from a scene of its own, so Load() moves into the test method. The Destroy call and its comment then no longer have a purpose, and the comment would be false, so both go. The comment about retagging becomes simply that the top-row pin is retagged to the row's pin. The "for each row" wording described the shared loop.

Fresh scenes also remove a coupling that the shared scene hides. According to the swell test further down, a red pin probably swells for a moment when it is hit. In the shared scene, row two hits the pin while it is red, and row three retags that same pin green straight away. So the later rows may be running against a pin still in that state. With a Load() per row, every row meets the pin as the scene builds it. If a row passes only because of what an earlier row did, it will now show up.

I considered the other loops in the class and leave them alone on purpose. The red and default loop at the end of PinTypesHealthAndSwell runs inside a scene the earlier steps have prepared. Splitting it out would change what it tests, not only how it reports. CannonBoundsAndFireRate runs its fire-rate half after the last side's scene, so that loop is not independent either. The power-up loop could become a theory as well, but it is not a table and its three cases are easy to tell apart. I keep this change to the two tests whose data really is a table of independent rows.

Cost is the main trade-off. CatchPaysOrCosts already loads sixteen scenes, so it is unchanged. MarbleColourTable goes from one Load() to fourteen. Every other test in the class already loads at least one scene, and several loop over Load(), so fourteen more is in line with how this class works.

Xunit serialises the member data to enumerate cases. The values here are strings, ints and a bool, which it can serialise, so discovery should list each row as its own entry. The colour table yields exactly fourteen cases and the catch data sixteen. They come in table order, with PacMan off before on for each kind, which matches the order the loops used.

Every assertion survives unchanged. That covers the tag, the 1.5 scale and mass 2 for blue pins, the points, the health, the counter, the counter sum, the red eye one frame after a costly catch and the white eye by 0.4 s. Nothing is loosened. What changes is that a failure in one row no longer hides the rest, and that the runner names each row by its values. For example, one case is CatchPaysOrCosts with kind "RedBlueMarble" and pacMan false, which expects counted 0.

No other file refers to these methods, so turning them from parameterless facts into theories breaks no caller. The two new data methods are public and static because MemberData needs them to be, and they are new names that nothing else uses yet.

@@ -7,10 +7,9 @@
 // The rules and branches that the jobs rest on, related cases together.
 public class RuleTests
 {
-    [Fact]
-    public void MarbleColourTable()
-    {
-        Load();
+    // The rows of the colour table, each run as a case of its own.
+    public static System.Collections.Generic.IEnumerable<object[]> ColourRows()
+    {
         // Each row is the marble tag, the pin tag and the tag after the hit. A pin adds its
         // colour. A default pin, or a colour the marble already holds, changes nothing.
         string[,] table =
@@ -32,23 +31,30 @@
         };
         for (int i = 0; i < table.GetLength(0); i++)
         {
-            // The same top-row pin is retagged for each row.
-            GameObject pin = Pin(table[i, 1]);
-            GameObject marble = Marble(table[i, 0], pin.transform.position);
-            Engine.Frame(Dt);
-            Assert.Equal(table[i, 2], marble.tag);
-            // A blue pin also swells the marble to scale 1.5 and mass 2. Other pins leave both at
-            // 1.
-            bool blued = table[i, 1] == "BluePin";
-            Assert.Equal(blued ? 1.5f : 1f, marble.transform.localScale.x);
-            Assert.Equal(blued ? 2f : 1f, marble.GetComponent<Rigidbody2D>().mass);
-            // Removed so that it cannot hit the pin in the next row.
-            Object.Destroy(marble);
-        }
-    }
-
-    [Fact]
-    public void CatchPaysOrCosts()
+            yield return new object[] { table[i, 0], table[i, 1], table[i, 2] };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(ColourRows))]
+    public void MarbleColourTable(string marbleTag, string pinTag, string expected)
+    {
+        // A fresh scene for each row, so that nothing an earlier row left behind meets the pin.
+        Load();
+        // The top-row pin is retagged to the row's pin.
+        GameObject pin = Pin(pinTag);
+        GameObject marble = Marble(marbleTag, pin.transform.position);
+        Engine.Frame(Dt);
+        Assert.Equal(expected, marble.tag);
+        // A blue pin also swells the marble to scale 1.5 and mass 2. Other pins leave both at
+        // 1.
+        bool blued = pinTag == "BluePin";
+        Assert.Equal(blued ? 1.5f : 1f, marble.transform.localScale.x);
+        Assert.Equal(blued ? 2f : 1f, marble.GetComponent<Rigidbody2D>().mass);
+    }
+
+    // Each kind of catch, with PacMan off and then on, each run as a case of its own.
+    public static System.Collections.Generic.IEnumerable<object[]> Catches()
     {
         // Kind, points with PacMan off, health it costs then, points with PacMan on, the count it goes to, counted off and on.
         var kinds = new (string kind, int pays, int costs, int paysPacMan, int counter, int counted, int countedPacMan)[]
@@ -66,32 +72,39 @@
         {
             foreach (bool pacMan in new[] { false, true })
             {
-                // A fresh scene for each case, so points start at 0 and health at 3.
-                Load();
-                CollectableSpawnerScript.collectablespawnerscript.isPacManActive = pacMan;
-                // The timer is set in both runs, so only the flag differs between them.
-                CollectableSpawnerScript.collectablespawnerscript.PacManTimer = 10;
-                Marble(k.kind, GameObject.Find("Player").transform.position);
-                Engine.Frame(Dt);
-                Main main = Main.main;
-                int[] counts = { main.DefaultMarblesCollected, main.GreenMarblesCollected, main.BlueMarblesCollected, main.RedMarblesCollected };
-                Assert.Equal(pacMan ? k.paysPacMan : k.pays, main.Points);
-                // With PacMan on, no catch costs health.
-                Assert.Equal(pacMan ? 3 : 3 - k.costs, PlayerController.playercontroller.PlayerHealth);
-                Assert.Equal(pacMan ? k.countedPacMan : k.counted, counts[k.counter]);
-                // A catch counts in at most one counter. With PacMan off, red-blue and
-                // red-green-blue count nowhere.
-                Assert.Equal(pacMan ? k.countedPacMan : k.counted, counts.Sum());
-
-                SpriteRenderer eye = GameObject.Find("Eye").GetComponent<SpriteRenderer>();
-                // The eye turns red a frame after a catch that costs health, and is white again by
-                // 0.4 s.
-                Engine.Frame(Dt);
-                Assert.Equal(k.costs == 1 && !pacMan ? Color.red : Color.white, eye.color);
-                Run(0.4f);
-                Assert.Equal(Color.white, eye.color);
-            }
-        }
+                yield return new object[] { k.kind, k.pays, k.costs, k.paysPacMan, k.counter, k.counted, k.countedPacMan, pacMan };
+            }
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Catches))]
+    public void CatchPaysOrCosts(string kind, int pays, int costs, int paysPacMan, int counter, int counted, int countedPacMan, bool pacMan)
+    {
+        // A fresh scene for each case, so points start at 0 and health at 3.
+        Load();
+        CollectableSpawnerScript.collectablespawnerscript.isPacManActive = pacMan;
+        // The timer is set in both runs, so only the flag differs between them.
+        CollectableSpawnerScript.collectablespawnerscript.PacManTimer = 10;
+        Marble(kind, GameObject.Find("Player").transform.position);
+        Engine.Frame(Dt);
+        Main main = Main.main;
+        int[] counts = { main.DefaultMarblesCollected, main.GreenMarblesCollected, main.BlueMarblesCollected, main.RedMarblesCollected };
+        Assert.Equal(pacMan ? paysPacMan : pays, main.Points);
+        // With PacMan on, no catch costs health.
+        Assert.Equal(pacMan ? 3 : 3 - costs, PlayerController.playercontroller.PlayerHealth);
+        Assert.Equal(pacMan ? countedPacMan : counted, counts[counter]);
+        // A catch counts in at most one counter. With PacMan off, red-blue and
+        // red-green-blue count nowhere.
+        Assert.Equal(pacMan ? countedPacMan : counted, counts.Sum());
+
+        SpriteRenderer eye = GameObject.Find("Eye").GetComponent<SpriteRenderer>();
+        // The eye turns red a frame after a catch that costs health, and is white again by
+        // 0.4 s.
+        Engine.Frame(Dt);
+        Assert.Equal(costs == 1 && !pacMan ? Color.red : Color.white, eye.color);
+        Run(0.4f);
+        Assert.Equal(Color.white, eye.color);
     }
 
     [Fact]
